The dirt particles look the same however much material the shovel moves. A blade that barely scrapes the ground throws up as much dust as one taking a full bite, and tipping out a few crumbs looks like dumping a whole load.

Let designers choose, per machine, that dig and empty particles grow and shrink with the amount of dirt moved. The amounts that count as full strength, and how faint the effect may become, should be adjustable. Existing machines must look exactly as they do now until someone turns this on, and saved data must not change.

The weakness is clearest in EmitParticles. It takes a parameter called ratio, and the digging step passes it the dug volume divided by capacity, but the body never reads it. It only walks DigDirtPartice and calls Play on each system. A tiny scrape and a deep cut therefore produce the same effect, even though the method is already told how large the bite was.

The emptying side has the same gap in another form. WysypEffects receives the emptied volume, opens a window of 0.3 seconds and forwards the volume to CreateVirtualDirt. PlayParticle then looks only at whether the window is positive. PlayParticle never reads the amount, which stays only in _stackedVolume until DropDirt resets it, so nothing scales the particles by it.

Most of what is needed is already in place. Start records the starting constant emission rate of the particle systems, and SetEmission writes a constant rate back to one of them. Neither particle method connects the two. I want to join those pieces rather than bring in a different mechanism, such as switching between light and heavy particle systems, which would mean new assets on every machine.

The feature has to be opt-in. Artists have probably tuned the current rates against the current look, and changing every machine at once would be a surprise. So ScaleParticlesWithVolume is false by default, and with it off neither path touches an emission rate: both still just call Play. Three numbers go with it, namely the faintest allowed share of the starting rate and the amount at which each effect reaches full strength.

For digging, the right measure is a rate, not the raw value per step. The ratio passed today is the share of capacity moved in one physics step, so its size depends on the length of that step. A designer would have to retune the threshold if the time step changed. Dividing by Time.fixedDeltaTime at the call turns it into a share of capacity per second, which is easier to reason about, and since the old parameter was never read, altering its meaning disturbs nothing in the method.

For emptying I prefer an accumulated amount. A release may well arrive as several small events, and judging each event alone would make a steady pour look thin. I keep _emptiedShare, which adds up the emptied fraction of capacity for as long as the window stays open. An event that finds the window closed resets it to zero first. A very long trickle does eventually reach full strength, which I accept: it is a large emptying in total, and at worst it looks as it does today.

Both effects use the same mapping, a linear blend from MinEmissionScale up to 1. Mathf.Lerp clamps its third argument, so anything beyond the threshold stays at the starting rate and never exceeds it. The floor matters because a scale close to zero would make light scraping look as though the particles had failed. A designer who really wants that can set the floor to zero.

Take a dig system with a starting rate of 100, a capacity of 4 and a step of 0.02 seconds. A step that digs 0.002 gives a ratio of 0.0005, and today the system plays at 100. With the option on, that is 0.025 of capacity per second, a tenth of the default threshold of 0.25, so the scale is 0.2 plus 0.8 times 0.1, or 0.28, and the rate becomes 28. A step that digs 0.03 works out at 0.375 per second, which is past the threshold, so the rate stays at 100.

For emptying, take a starting rate of 50. An event releasing 0.05 of capacity plays at 50 today. With the option on, 0.05 against a threshold of 0.25 gives a scale of 0.36 and a rate of 18. If another 0.2 follows while the window is still open, the share reaches 0.25 and the rate returns to 50. If the same 0.2 comes after the window has closed, it counts alone and gives 0.84, or 42.

The scale must always multiply the rate recorded in Start, never the current one. Multiplying the current rate would shrink it on every physics step until nothing was emitted. I will say so in the comment beside the recording. SetEmission also has a parameter named ratio that it writes as an absolute rate; calling it rate makes it harder to pass a bare fraction by mistake.

A threshold of zero or less needs a defined meaning, because dividing by zero could produce an undefined scale when the amount is zero too. I treat it as always full strength, which also lets a designer scale only one of the two effects. The loop over systems stops at the shorter of the two arrays, so a system added after Start keeps its own rate instead of causing an index error in the physics step.

There are limits to accept. Only the constant rate is written, so systems whose emission is authored as a curve or as bursts keep that emission. Turning the option off in the middle of play leaves the last scaled rate in place, because the off path deliberately leaves emission alone. I think that is better than writing recorded rates over whatever other code may have set, since the option is meant to be chosen when a machine is configured.

Saved data needs care. The particle arrays carry XmlIgnore, and I give the new settings the same attribute so that the stored XML gains no elements. Koparka calls ClearIgnores on the digging controller of a special copy and later RefreshDirt on its own. The new settings are plain values, not scene references, so they should pass through that, but how such a copy is merged into the live controller still has to be checked with the option turned on.

Tests should pin down that with the option off the rates remain at their starting values through digging and emptying. With it on, they should cover the two dig steps above, the two emptyings inside one window and the one after it closes, a threshold of zero giving the full rate, and many identical steps in a row leaving the rate steady. That last case is the one that would catch compounding.

@@ -47,6 +47,35 @@
 	[XmlIgnore]
 	public ParticleSystem[] DigDirtPartice;
 
+	/// <summary>
+	/// When set, DirtPartice and DigDirtPartice emit according to the volume moved; when cleared,
+	/// their emission rates are never touched. Not saved, like the particle systems themselves.
+	/// </summary>
+	[XmlIgnore]
+	public bool ScaleParticlesWithVolume;
+
+	/// <summary>
+	/// Share of the starting emission rate used for the smallest amounts, so that a light scrape
+	/// stays visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	[XmlIgnore]
+	public float MinEmissionScale = 0.2f;
+
+	/// <summary>
+	/// Fraction of capacity dug per second at which DigDirtPartice reach their starting rate; zero
+	/// or less always gives the starting rate.
+	/// </summary>
+	[XmlIgnore]
+	public float FullEmissionDigRate = 0.25f;
+
+	/// <summary>
+	/// Fraction of capacity emptied within one empty window at which DirtPartice reach their
+	/// starting rate; zero or less always gives the starting rate.
+	/// </summary>
+	[XmlIgnore]
+	public float FullEmissionEmptiedShare = 0.25f;
+
 	private float[] _defaultDirtEmission;
 
 	private float[] _defaultDigEmission;
@@ -211,6 +240,11 @@
 	/// sound play.
 	/// </summary>
 	private float _wysypujParticle;
+
+	/// <summary>
+	/// Fraction of capacity emptied since the current _wysypujParticle window opened.
+	/// </summary>
+	private float _emptiedShare;
 
 	[Header("Sound")]
 	[XmlIgnore]
@@ -322,7 +356,8 @@
 		{
 			SROptions.Current.OnValueChanged += SROptions_OnValueChanged;
 		}
-		// Stores each particle system's starting constant emission rate.
+		// Stores each particle system's starting constant emission rate. Scaling always multiplies
+		// these stored rates, so it does not compound from step to step.
 		_defaultDigEmission = new float[DigDirtPartice.Length];
 		for (int i = 0; i < DigDirtPartice.Length; i++)
 		{
@@ -412,18 +447,28 @@
 
 	private void WysypEffects(float volume)
 	{
+		// An empty that finds the window closed starts a new share.
+		if (_wysypujParticle <= 0f)
+		{
+			_emptiedShare = 0f;
+		}
+		_emptiedShare += volume / _maxShovelVolume;
 		_wysypujParticle = 0.3f;
 		CreateVirtualDirt(volume);
 	}
 
 	/// <summary>
 	/// Runs each FixedUpdate; it plays DirtPartice while the empty window lasts and stops them
-	/// afterwards.
+	/// afterwards. With ScaleParticlesWithVolume set, their emission follows the emptied share.
 	/// </summary>
 	private void PlayParticle()
 	{
 		if (_wysypujParticle > 0f)
 		{
+			if (ScaleParticlesWithVolume)
+			{
+				ScaleEmission(DirtPartice, _defaultDirtEmission, GetEmissionScale(_emptiedShare, FullEmissionEmptiedShare));
+			}
 			ParticleSystem[] dirtPartice = DirtPartice;
 			foreach (ParticleSystem particleSystem in dirtPartice)
 			{
@@ -561,7 +606,7 @@
 					{
 						// Any nonzero dug volume triggers particles, updates the totals and
 						// applies one step of digging wear to each CheckAndRepair.
-						EmitParticles(_terrainVolume / _maxShovelVolume);
+						EmitParticles(_terrainVolume / _maxShovelVolume / Time.fixedDeltaTime);
 						AddMagnetiteShovel(a.z);
 						AddToShovel(a.x);
 						AddGoldToShovel(a.y);
@@ -654,13 +699,18 @@
 	}
 
 	/// <summary>
-	/// Plays every DigDirtPartice system; a null array does nothing.
-	/// </summary>
-	private void EmitParticles(float ratio)
+	/// Plays every DigDirtPartice system; a null array does nothing. The input is the fraction of
+	/// capacity dug per second, used only when ScaleParticlesWithVolume is set.
+	/// </summary>
+	private void EmitParticles(float digRate)
 	{
 		if (DigDirtPartice == null)
 		{
 			return;
+		}
+		if (ScaleParticlesWithVolume)
+		{
+			ScaleEmission(DigDirtPartice, _defaultDigEmission, GetEmissionScale(digRate, FullEmissionDigRate));
 		}
 		for (int i = 0; i < DigDirtPartice.Length; i++)
 		{
@@ -669,11 +719,40 @@
 		}
 	}
 
-	private void SetEmission(ParticleSystem par, float ratio)
+	/// <summary>
+	/// Blends from MinEmissionScale at zero up to 1 at fullAmount and beyond: with a minimum of
+	/// 0.2, a tenth of fullAmount gives 0.28.
+	/// </summary>
+	private float GetEmissionScale(float amount, float fullAmount)
+	{
+		if (fullAmount <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(MinEmissionScale, 1f, amount / fullAmount);
+	}
+
+	/// <summary>
+	/// Sets each system to its stored starting rate times scale; systems without a stored rate
+	/// are left alone.
+	/// </summary>
+	private void ScaleEmission(ParticleSystem[] systems, float[] defaultRates, float scale)
+	{
+		int count = Mathf.Min(systems.Length, defaultRates.Length);
+		for (int i = 0; i < count; i++)
+		{
+			SetEmission(systems[i], defaultRates[i] * scale);
+		}
+	}
+
+	/// <summary>
+	/// Writes an absolute constant rate; emission authored as a curve or as bursts is unaffected.
+	/// </summary>
+	private void SetEmission(ParticleSystem par, float rate)
 	{
 		ParticleSystem.EmissionModule emission = par.emission;
 		ParticleSystem.MinMaxCurve rateOverTime = emission.rateOverTime;
-		rateOverTime.constant = ratio;
+		rateOverTime.constant = rate;
 		emission.rateOverTime = rateOverTime;
 	}
 
